The paste service takes a roundabout path from clipboard to executed command. Choosing what to paste is split over two methods. The Excel and Grunt branches each repeat the execute-and-report step. The builder methods copy values into locals used only once, two of them have "Normal" names that don't say what they paste, and raising the change event goes through a one-line wrapper. Please simplify this so the choice can be read in one place and each step is written once. Behaviour must stay the same: Excel before Grunt, same commands, same cancelDefault result, same exception for unknown data.

The paste path answers one question, namely which command belongs to what the clipboard holds, and then runs that command. Today the question is answered in two layers. Paste tries for an Excel address, then for Grunt data, and the Grunt case goes on to GetPasteGruntClipboardDataCommand, which looks at the runtime type and picks between the page object and modifiers builders. To know everything that can be pasted, I have to read both methods and join them in my head.

The second awkwardness sits in Paste itself. The Excel branch builds a command, calls Execute and sets cancelDefault to true; the Grunt branch does exactly the same with another builder. Only the builder differs. A further kind of clipboard data would mean a third copy of that pair of statements, and forgetting the assignment of true or the call is the sort of slip that repetition invites.

The builders are longer than their work. GetPasteNormalCommand copies PageObject, DataService and ColorSchemes into locals, and aliases a static history handler as historyHandler, before using each exactly once. The Excel builder aliases its static handler too, and the modifiers builder has a local called innerCommand that actually holds a command handler. None of these names tells me more than the expression it stands for, and innerCommand tells me something wrong.

I want one method, GetPasteCommand, that queries the clipboard and returns the matching ICommandHandler, or null when there is nothing to paste. Paste then shrinks to asking for the command, running it if there is one, and reporting whether there was one. The type test on the Grunt data moves into the same method as a switch with type patterns, so the Excel case, both Grunt cases, the empty case and the unsupported case stand together.

Null as the "nothing to paste" answer deserves a thought, because it is the one new convention. The alternative is a Try-style method with a bool result and an out parameter, but that only moves the cancelDefault bookkeeping one level down and makes every branch set two things. The method is private with a single caller, and its summary says when null comes back, so the simpler form is enough.

I also consider a generic helper that pairs any command with its handler and returns the BakedCommandHandler, since all three builders end that way. It would have to name the handler's generic type and whatever constraints BakedCommandHandler carries, and nothing in these methods states either. It would save almost nothing over a single constructor call. Giving the three builders the same shape, a command, a commandHandler and the pairing, removes the noise without a new abstraction.

Order matters in a few places. The Excel address has to be tried before Grunt data, and the second query must only happen when the first fails; early returns in GetPasteCommand keep both properties. In Paste, cancelDefault is currently assigned after Execute returns, so an exception from the command leaves the caller's variable untouched. I keep that by executing first and assigning afterwards, even though the reverse order would read just as naturally.

Take a clipboard that yields an Excel address and also has Grunt data. Under the present lines the first condition succeeds, the table-creation command runs, cancelDefault becomes true and the Grunt query is never made. Under the new lines GetPasteCommand returns from its first condition with the same command, Paste runs it, and the comparison with null gives true. The Grunt query is again never made.

Now take a clipboard with neither. Today both conditions fail and the final else sets cancelDefault to false. In the new form the first condition fails, the negated Grunt query returns null, the conditional call does nothing and the comparison gives false, so the caller still gets to do its default paste.

The unsupported case needs care because the type test changes from a chain of is-checks to a switch. An object that implements IGruntClipboardData but is neither page object nor modifiers data falls through both is-checks today and reaches the NotSupportedException with the text "Unknown clipboard data type". The default label throws the same exception with the same text. A null reference reported as a successful Grunt query behaves alike as well: is-patterns don't match null, and neither do type patterns in a switch, so both forms end in the throw. Nothing has been executed or assigned at that point in either version.

One evaluation order does shift. The modifiers builder creates its AddModifiersHistoryCommandHandler before reading Modifiers and building the command; afterwards the history handler is created inline as an argument, once the command exists. That constructor takes no arguments and probably does nothing observable, but it is worth a glance before merging. I keep creating it anew for every paste and keep the comment that says so, because sharing it would be a different decision with its own risks.

With the builders called side by side, the names GetPasteNormalCommand and GetPasteNormalExcelCommand stand out, since "normal" doesn't say what is being pasted. I name them after their input instead, a page object and an Excel address. They have no access modifier, so they are private to the class and no caller can depend on them. The constructor keeps its three parameters, which is what PasteServiceFactory passes, and Paste keeps its signature.

The last bit of indirection is on the notification side. OnCanPasteChanged holds a single Raise call, and CheckClipboard is its caller, right after storing the new content. Raising the event there directly puts the comparison, the assignment and the notification in one view. OnClipboardChanged looks similarly thin, but it has the sender and args parameters that an event handler needs, so it stays as it is.

Tests should pin what must not move. With a fake clipboard service I would check that an Excel address wins when Grunt data is present too, that page object and modifiers data each lead to their own command and a true cancelDefault, and that an empty clipboard gives false with nothing executed. An unknown IGruntClipboardData implementation should still throw NotSupportedException. A final case should confirm that CanPasteChanged fires once when the content class changes and stays quiet on a repeated notification with the same class.

@@ -86,7 +86,7 @@
 				return;
 
 			_clipboardContent = content;
-			OnCanPasteChanged();
+			_canPasteChanged.Raise(this, EventArgs.Empty);
 		}
 
 		ClipboardContent CheckPasteState()
@@ -101,60 +101,63 @@
 			return ClipboardContent.None;
 		}
 
-		ICommandHandler GetPasteGruntClipboardDataCommand(IGruntClipboardData clipboardData)
+		/// <summary>
+		/// Queries the clipboard afresh and returns the command for the data it holds, or null when
+		/// there is nothing to paste.
+		/// </summary>
+		ICommandHandler GetPasteCommand()
 		{
-			if (clipboardData is PageObjectClipboardData pageObjectClipboardData)
-				return GetPasteNormalCommand(pageObjectClipboardData);
+			// An Excel address wins over Grunt data here as well.
+			if (_clipboard.TryGetExcelAddress(out var excelAddress))
+				return GetPasteExcelAddressCommand(excelAddress);
 
-			if (clipboardData is ModifiersClipboardData modifiersClipboardData)
-				return GetPasteModifiersCommand(modifiersClipboardData);
+			if (!_clipboard.TryGetGruntData(out var gruntClipboardData))
+				return null;
 
-			// Any IGruntClipboardData that is neither page object nor modifier data throws
-			// NotSupportedException.
-			throw new NotSupportedException("Unknown clipboard data type");
+			switch (gruntClipboardData)
+			{
+				case PageObjectClipboardData pageObjectClipboardData:
+					return GetPastePageObjectCommand(pageObjectClipboardData);
+
+				case ModifiersClipboardData modifiersClipboardData:
+					return GetPasteModifiersCommand(modifiersClipboardData);
+
+				default:
+					// Any IGruntClipboardData that is neither page object nor modifier data throws
+					// NotSupportedException.
+					throw new NotSupportedException("Unknown clipboard data type");
+			}
 		}
 
 		ICommandHandler GetPasteModifiersCommand(ModifiersClipboardData modifiersClipboardData)
 		{
+			var command = new AddModifiersToSelectedPageObjectCommand(_uiManager, modifiersClipboardData.Modifiers);
 			// Unlike the page object handlers, this history handler is created anew for every
 			// paste.
-			var pasteModifiersCommandHandlerBase = new AddModifiersHistoryCommandHandler();
-			var modifiers = modifiersClipboardData.Modifiers;
-
-			var pasteModifiersCommand = new AddModifiersToSelectedPageObjectCommand(_uiManager, modifiers);
-			var innerCommand = new AddModifiersToSelectedPageObjectCommandHandler(_documentUtilities.HistoryProcessor, pasteModifiersCommandHandlerBase);
+			var commandHandler = new AddModifiersToSelectedPageObjectCommandHandler(_documentUtilities.HistoryProcessor, new AddModifiersHistoryCommandHandler());
 
 			// Pairing the command with its handler lets callers run it with a bare Execute().
-			return new BakedCommandHandler<AddModifiersToSelectedPageObjectCommand>(pasteModifiersCommand, innerCommand);
+			return new BakedCommandHandler<AddModifiersToSelectedPageObjectCommand>(command, commandHandler);
 		}
-		ICommandHandler GetPasteNormalCommand(PageObjectClipboardData pageObjectClipboardData)
+
+		ICommandHandler GetPastePageObjectCommand(PageObjectClipboardData pageObjectClipboardData)
 		{
-			var pageObject = pageObjectClipboardData.PageObject;
-			var dataService = pageObjectClipboardData.DataService;
-			var colorSchemes = pageObjectClipboardData.ColorSchemes;
-
-			var historyHandler = s_insertDuplicatedPageObjectHistoryCommandHandler;
 			// The data service is linked (DataServiceLinkOptions.Link) with its embed state left
 			// Undefined.
-			var createCommand = new DuplicatePageObjectCommand(_uiManager, _documentUtilities, _documentInteractionHub,
-				pageObject, dataService, colorSchemes, DataServiceEmbedState.Undefined, DataServiceLinkOptions.Link);
+			var command = new DuplicatePageObjectCommand(_uiManager, _documentUtilities, _documentInteractionHub,
+				pageObjectClipboardData.PageObject, pageObjectClipboardData.DataService, pageObjectClipboardData.ColorSchemes,
+				DataServiceEmbedState.Undefined, DataServiceLinkOptions.Link);
+			var commandHandler = new DuplicatePageObjectCommandHandler(s_insertDuplicatedPageObjectHistoryCommandHandler);
 
-			var commandHandler = new DuplicatePageObjectCommandHandler(historyHandler);
-
-			return new BakedCommandHandler<DuplicatePageObjectCommand>(createCommand, commandHandler);
-		}
-		ICommandHandler GetPasteNormalExcelCommand(ExcelAddress excelAddress)
-		{
-			var historyHandler = s_insertPageObjectHistoryCommandHandler;
-			var createCommand = new CreateTableFromExcelAddressCommand(_uiManager, _documentUtilities, excelAddress, DataServiceEmbedState.Undefined);
-			var commandHandler = new CreateTableFromExcelAddressCommandHandler(historyHandler);
-
-			return new BakedCommandHandler<CreateTableFromExcelAddressCommand>(createCommand, commandHandler);
+			return new BakedCommandHandler<DuplicatePageObjectCommand>(command, commandHandler);
 		}
 
-		void OnCanPasteChanged()
+		ICommandHandler GetPasteExcelAddressCommand(ExcelAddress excelAddress)
 		{
-			_canPasteChanged.Raise(this, EventArgs.Empty);
+			var command = new CreateTableFromExcelAddressCommand(_uiManager, _documentUtilities, excelAddress, DataServiceEmbedState.Undefined);
+			var commandHandler = new CreateTableFromExcelAddressCommandHandler(s_insertPageObjectHistoryCommandHandler);
+
+			return new BakedCommandHandler<CreateTableFromExcelAddressCommand>(command, commandHandler);
 		}
 
 		void OnClipboardChanged(IClipboardService sender, EventArgs args)
@@ -164,20 +167,12 @@
 
 		public void Paste(out bool cancelDefault)
 		{
-			// An Excel address wins over Grunt data here as well. cancelDefault is true only when
-			// a command ran, and false lets the caller perform its default paste.
-			if (_clipboard.TryGetExcelAddress(out var excelAddress))
-			{
-				GetPasteNormalExcelCommand(excelAddress).Execute();
-				cancelDefault = true;
-			}
-			else if(_clipboard.TryGetGruntData(out var gruntClipboardData))
-			{
-				GetPasteGruntClipboardDataCommand(gruntClipboardData).Execute();
-				cancelDefault = true;
-			}
-			else
-				cancelDefault = false;
+			var command = GetPasteCommand();
+			command?.Execute();
+
+			// cancelDefault is true only when a command ran, and false lets the caller perform its
+			// default paste.
+			cancelDefault = command != null;
 		}
 	}
 }
